The journal summary and cash-closing texts print a full block of zero figures for every payment method and VAT rate, even when nothing happened on it. On a till with several rarely used methods the figures that matter get lost, and a printed copy is needlessly long. Callers should be able to ask for a shortened version of either text. It leaves out zero income, expense, cash detail and special-scheme rows and names the empty methods and rates together. Cash is always listed, and a VAT total that only repeats a single remaining rate is dropped. Without that request, both texts must stay exactly as they are.

Today both reports treat every payment method and every VAT rate alike. In the revenue section the loop over summary.Payments calls AddPaymentBlock for each entry, and that helper always writes a title, an income row, an expense row and a total. The loop over summary.VatTotals does the same through AddVatBlock. The closing text has its own loop over closing.PaymentRows, which writes a name, an opening balance, the movements and a closing balance without looking at whether any of them carry information.

The cost shows with a method nobody used. Suppose a payment is named Karta, with both counts at 0 and all amounts at 0. The present lines give four output lines: the title, "Příjmy (0)" with 0,00 Kč, "Výdaje (0)" with 0,00 Kč and "Celkem" with 0,00 Kč. Three idle methods take twelve lines to say nothing moved. In the closing text an idle non-cash method takes five, because the opening and closing balances come on top.

Simply dropping those blocks for everyone would be the smallest fix, but I don't want it. The comment above the closing section says outright that payment methods and the cash count are printed in full, so the long form is a decision and not an accident. The Text properties of the two view models call Format and FormatClosing with a single argument, and what they show must not change. So this has to be something a caller asks for, with the full text as the default.

An optional boolean parameter on the two public methods is enough. The single-argument calls still compile and get false. An enum of switches, one per section, would be more flexible, but there is only one need here: a shorter printout with nothing meaningful missing. The parameter does change the compiled signature, so any separately built assembly that uses these methods would need rebuilding; I expect the callers live in the same program, which makes that harmless.

Silently leaving a method out would be a mistake on a document used to check the till. A reader who doesn't find Karta can't tell whether it had no sales or whether the report is broken. I therefore collect the names and print them together after the blocks, as in "Bez pohybu: Karta, Převod". The text goes through Wrap, so a long list of names breaks into several lines instead of running off the edge. When no name was collected, nothing is printed.

What counts as idle needs care. For payments I look at counts as well as amounts. A method with one sale of 100 and one refund of 100 has a total of 0 but both counts at 1, and it must keep its block. That is why HasMovement returns true when either the count or the amount is non-zero, and the revenue loop additionally demands that payment.Amount is zero before it folds the entry.

In the closing text a non-cash method can also have a balance without any movement. If it opens and closes at 500 with no income or expense, folding it would hide 500 crowns, so both balances have to be zero too. Those balances go through FormatOptional today, which suggests that they can be missing, so IsZero takes a nullable amount and treats a missing one as zero. For an otherwise idle method, a missing balance tells the reader nothing worth a five-line block.

Cash is different and never folds. The cash count that closes the report is compared against the expected cash, and a reader will look for the cash block even on a quiet day. It keeps its name, both balances and the "Příjmy" and "Výdaje" totals. Only the detail rows beneath them are filtered, and only those whose own amount is zero.

VAT rows have no count, so I can't say that a rate with zero amounts had no movement; a sale and its refund could cancel out. The folded line for rates therefore says "Nulové součty:" and not "Bez pohybu:". All four figures must be zero before a rate is folded, including the special-scheme amount, even when that row would not be displayed. If that combination ever occurs, the rate is printed, which is the safer way to be wrong.

Folding rates has a knock-on effect on the combined VAT block. At present it appears whenever summary.VatTotals.Count is above 1. With rates of 21 %, 12 % and 0 % where only the first has sales, the short form would print the 21 % block and then a "Celkem" block with presumably the same figures, since the totals are probably plain sums of the rows. The condition now compares the number of rates actually printed, the count minus the folded ones. In the full text nothing is folded, so the subtraction takes away zero and the condition is the one we have now.

Within a block that does get printed, a direction without movement can also go. Take cash in the revenue section with 12 receipts for 4350 and no expenses. The full text gives the title, "Příjmy (12)" with 4 350,00 Kč, "Výdaje (0)" with 0,00 Kč and "Celkem" with 4 350,00 Kč. The short text gives the same lines without the expense row. I keep the total even though it repeats the income, because a title followed by no total would make blocks harder to compare. The special-scheme row follows the same rule and disappears when its amount is zero.

The income and expense rows are built twice at the moment, once in AddPaymentBlock and once in the non-cash branch of the closing loop, with the same label, count and amount. Since both need the same skip rule, I move that row into one helper, AddMovement. It builds the label from INDENT, which has to give the same two leading spaces that AddPaymentBlock writes literally now, so the full text doesn't shift.

A few things stay deliberately unaffected. The overall payment total in the revenue section is still written every time, as its comment promises; on a day with no payments the short form reduces it to the title and one zero total row. Zero means exactly zero: an amount of 0.004 would print as 0,00 Kč yet isn't folded, which I prefer to hiding a rounding remainder. The comment about printing everything in full has to be reworded, because it is only true of the default form.

Tests should first pin that the single-argument calls and an explicit false give identical text, for data that includes idle methods and zero rates. For the short form I would check a sale and refund that cancel out and keep their block, an idle method with a balance of 500 that stays, cash with no movement that stays, and two idle methods that end up on one "Bez pohybu:" line. For VAT, one active rate among three must give no combined block, two active ones must give it, and all rates at zero must leave just the line of names under the heading.

@@ -41,7 +41,12 @@
 		/// Throws on null; when HasError is set, the error text replaces the revenue section and no
 		/// closing separator is added.
 		/// </summary>
-		public static string Format(JournalSummaryViewModel summary) {
+		/// <param name="summary">Souhrn tržeb, který se má vypsat.</param>
+		/// <param name="compact">
+		/// Zkrácený výpis: nulové řádky se vynechají a způsoby platby bez pohybu i nulové sazby DPH
+		/// se jen vyjmenují na společném řádku.
+		/// </param>
+		public static string Format(JournalSummaryViewModel summary, bool compact = false) {
 			if (summary == null) {
 				throw new ArgumentNullException("summary");
 			}
@@ -59,13 +64,18 @@
 				return Join(lines);
 			}
 
-			AddRevenue(lines, summary);
+			AddRevenue(lines, summary, compact: compact);
 			lines.Add(s_separator);
 			return Join(lines);
 		}
 
 		/// <summary>Text uzávěrky pokladny (<see cref="CashClosingViewModel" />) nebo přehledu bez uzávěrky: období, tržby, způsoby úhrady, inventura hotovosti, bankovky a mince a poznámka.</summary>
-		public static string FormatClosing(CashClosingViewModel closing) {
+		/// <param name="closing">Uzávěrka nebo přehled pokladny, který se má vypsat.</param>
+		/// <param name="compact">
+		/// Zkrácený výpis: nulové řádky se vynechají a způsoby úhrady bez pohybu a zůstatku i nulové
+		/// sazby DPH se jen vyjmenují na společném řádku. Hotovost se vypisuje vždy.
+		/// </param>
+		public static string FormatClosing(CashClosingViewModel closing, bool compact = false) {
 			if (closing == null) {
 				throw new ArgumentNullException("closing");
 			}
@@ -88,29 +98,41 @@
 
 			// The revenue block is printed without the payment breakdown, because the
 			// payment-method section below takes its place.
-			AddRevenue(lines, closing.Revenue, false);
-			lines.Add(s_separator);
-
-			// Způsoby úhrady a inventura se vypisují celé.
+			AddRevenue(lines, closing.Revenue, false, compact);
+			lines.Add(s_separator);
+
+			// Způsoby úhrady a inventura se vypisují celé; jen zkrácený výpis vynechává nulové
+			// řádky způsobů úhrady a způsoby bez pohybu a zůstatku pouze vyjmenuje.
 			lines.Add("PODLE ZPŮSOBU ÚHRADY");
+			var idleMethods = new List<string>();
 			foreach (var row in closing.PaymentRows) {
+				// Cash never folds, because the cash count below refers to it; another method folds
+				// only when it has no balance either, so no money disappears from the text.
+				if (compact && !row.IsCash
+					&& !HasMovement(row.IncomeCount, row.IncomeAmount)
+					&& !HasMovement(row.ExpenseCount, row.ExpenseAmount)
+					&& IsZero(row.OpeningAmount) && IsZero(row.ClosingAmount)) {
+					idleMethods.Add(row.Name);
+					continue;
+				}
 				lines.Add(row.Name);
 				lines.Add(Row(INDENT + "Počáteční stav", FormatOptional(row.OpeningAmount)));
 				// Cash rows list each detail under income or expense by IsIncome; other methods
 				// show only counts and totals.
 				if (row.IsCash) {
 					lines.Add(Row(INDENT + "Příjmy", FormatAmount(row.IncomeAmount)));
-					lines.AddRange(row.Details.Where(detail => detail.IsIncome)
+					lines.AddRange(row.Details.Where(detail => detail.IsIncome && !(compact && IsZero(detail.Amount)))
 						.Select(detail => Row(INDENT + INDENT + detail.Label, FormatAmount(detail.Amount))));
 					lines.Add(Row(INDENT + "Výdaje", FormatAmount(row.ExpenseAmount)));
-					lines.AddRange(row.Details.Where(detail => !detail.IsIncome)
+					lines.AddRange(row.Details.Where(detail => !detail.IsIncome && !(compact && IsZero(detail.Amount)))
 						.Select(detail => Row(INDENT + INDENT + detail.Label, FormatAmount(detail.Amount))));
 				} else {
-					lines.Add(Row(INDENT + "Příjmy (" + row.IncomeCount.ToString(AppCulture.Czech) + ")", FormatAmount(row.IncomeAmount)));
-					lines.Add(Row(INDENT + "Výdaje (" + row.ExpenseCount.ToString(AppCulture.Czech) + ")", FormatAmount(row.ExpenseAmount)));
+					AddMovement(lines, "Příjmy", row.IncomeCount, row.IncomeAmount, compact);
+					AddMovement(lines, "Výdaje", row.ExpenseCount, row.ExpenseAmount, compact);
 				}
 				lines.Add(Row(INDENT + "Konečný stav", FormatOptional(row.ClosingAmount)));
 			}
+			AddNames(lines, "Bez pohybu: ", idleMethods);
 			lines.Add(s_separator);
 
 			lines.Add("INVENTURA HOTOVOSTI");
@@ -152,7 +174,10 @@
 		/// <param name="includePayments">
 		/// Zda vypsat rozpis podle způsobu platby; uzávěrka má vlastní rozpis podle způsobu úhrady.
 		/// </param>
-		static void AddRevenue(List<string> lines, JournalSummaryViewModel summary, bool includePayments = true) {
+		/// <param name="compact">
+		/// Zda vynechat nulové řádky a způsoby platby bez pohybu a nulové sazby DPH jen vyjmenovat.
+		/// </param>
+		static void AddRevenue(List<string> lines, JournalSummaryViewModel summary, bool includePayments = true, bool compact = false) {
 			lines.Add(Row("Počet účtenek", summary.ReceiptCount.ToString(AppCulture.Czech)));
 			lines.Add(Row("Tržba celkem", FormatAmount(summary.TotalAmount)));
 			// Both the refund count and the refund amount come from the summary; nothing is
@@ -167,11 +192,21 @@
 			if (includePayments) {
 				lines.Add(s_separator);
 				lines.Add("PODLE ZPŮSOBU PLATBY");
+				var idleMethods = new List<string>();
 				foreach (var payment in summary.Payments) {
-					AddPaymentBlock(lines, payment.Name, payment.IncomeCount, payment.IncomeAmount, payment.ExpenseCount, payment.ExpenseAmount, payment.Amount);
-				}
+					// The counts matter here: a sale and a refund that cancel out are still movement.
+					if (compact
+						&& !HasMovement(payment.IncomeCount, payment.IncomeAmount)
+						&& !HasMovement(payment.ExpenseCount, payment.ExpenseAmount)
+						&& IsZero(payment.Amount)) {
+						idleMethods.Add(payment.Name);
+						continue;
+					}
+					AddPaymentBlock(lines, payment.Name, payment.IncomeCount, payment.IncomeAmount, payment.ExpenseCount, payment.ExpenseAmount, payment.Amount, compact);
+				}
+				AddNames(lines, "Bez pohybu: ", idleMethods);
 				// Součet za všechny způsoby platby se vypisuje vždycky.
-				AddPaymentBlock(lines, "Celkem", summary.PaymentIncomeCount, summary.PaymentIncomeAmount, summary.PaymentExpenseCount, summary.PaymentExpenseAmount, summary.PaymentAmount);
+				AddPaymentBlock(lines, "Celkem", summary.PaymentIncomeCount, summary.PaymentIncomeAmount, summary.PaymentExpenseCount, summary.PaymentExpenseAmount, summary.PaymentAmount, compact);
 			}
 			// The warning is printed even when the payment breakdown is left out, as in the
 			// closing text.
@@ -187,13 +222,23 @@
 				if (!summary.HasVatTotals) {
 					lines.Add("  bez součtů DPH");
 				}
+				var zeroRates = new List<string>();
 				foreach (var row in summary.VatTotals) {
-					AddVatBlock(lines, row.RateText, row.Amount, row.BaseAmount, row.VatAmount, row.SpecialSchemeAmount, summary.HasSpecialScheme);
-				}
-				// The combined block appears only with two or more rate rows; a single rate is
-				// printed alone.
-				if (summary.VatTotals.Count > 1) {
-					AddVatBlock(lines, "Celkem", summary.VatAmountTotal, summary.VatBaseTotal, summary.VatVatTotal, summary.VatSpecialSchemeTotal, summary.HasSpecialScheme);
+					// Rates have no counts, so the folded line speaks of zero totals, not of missing
+					// movement.
+					if (compact
+						&& IsZero(row.Amount) && IsZero(row.BaseAmount)
+						&& IsZero(row.VatAmount) && IsZero(row.SpecialSchemeAmount)) {
+						zeroRates.Add(row.RateText);
+						continue;
+					}
+					AddVatBlock(lines, row.RateText, row.Amount, row.BaseAmount, row.VatAmount, row.SpecialSchemeAmount, summary.HasSpecialScheme, compact);
+				}
+				AddNames(lines, "Nulové součty: ", zeroRates);
+				// The combined block appears only with two or more printed rate blocks; a single
+				// rate is printed alone. Rates folded in the compact text do not count.
+				if (summary.VatTotals.Count - zeroRates.Count > 1) {
+					AddVatBlock(lines, "Celkem", summary.VatAmountTotal, summary.VatBaseTotal, summary.VatVatTotal, summary.VatSpecialSchemeTotal, summary.HasSpecialScheme, compact);
 				}
 			}
 		}
@@ -205,19 +250,50 @@
 		/// </summary>
 		public static string FormatAmount(decimal amount) => amount.ToString("N2", AppCulture.Czech).Replace('\u00A0', ' ') + " Kč";
 
-		static void AddPaymentBlock(List<string> lines, string title, int incomeCount, decimal incomeAmount, int expenseCount, decimal expenseAmount, decimal amount) {
+		static void AddPaymentBlock(List<string> lines, string title, int incomeCount, decimal incomeAmount, int expenseCount, decimal expenseAmount, decimal amount, bool compact) {
 			lines.Add(title);
-			lines.Add(Row("  Příjmy (" + incomeCount.ToString(AppCulture.Czech) + ")", FormatAmount(incomeAmount)));
-			lines.Add(Row("  Výdaje (" + expenseCount.ToString(AppCulture.Czech) + ")", FormatAmount(expenseAmount)));
+			AddMovement(lines, "Příjmy", incomeCount, incomeAmount, compact);
+			AddMovement(lines, "Výdaje", expenseCount, expenseAmount, compact);
 			lines.Add(Row("  Celkem", FormatAmount(amount)));
 		}
 
-		static void AddVatBlock(List<string> lines, string title, decimal amount, decimal baseAmount, decimal vatAmount, decimal specialSchemeAmount, bool hasSpecialScheme) {
+		/// <summary>
+		/// One indented income or expense row with its count; in the compact text a direction
+		/// without movement prints nothing.
+		/// </summary>
+		static void AddMovement(List<string> lines, string label, int count, decimal amount, bool compact) {
+			if (compact && !HasMovement(count, amount)) {
+				return;
+			}
+			lines.Add(Row(INDENT + label + " (" + count.ToString(AppCulture.Czech) + ")", FormatAmount(amount)));
+		}
+
+		/// <summary>
+		/// Lists the folded names after the label, wrapped to the line width; prints nothing when
+		/// no name was folded.
+		/// </summary>
+		static void AddNames(List<string> lines, string label, List<string> names) {
+			if (names.Count > 0) {
+				lines.AddRange(Wrap(label + string.Join(", ", names)));
+			}
+		}
+
+		/// <summary>
+		/// A non-zero count is movement even when its amounts add up to zero.
+		/// </summary>
+		static bool HasMovement(int count, decimal amount) => count != 0 || amount != 0;
+
+		/// <summary>
+		/// A missing amount counts as zero; a fraction that only rounds to 0,00 does not.
+		/// </summary>
+		static bool IsZero(decimal? amount) => amount.GetValueOrDefault() == 0;
+
+		static void AddVatBlock(List<string> lines, string title, decimal amount, decimal baseAmount, decimal vatAmount, decimal specialSchemeAmount, bool hasSpecialScheme, bool compact) {
 			lines.Add(title);
 			lines.Add(Row("  Tržba", FormatAmount(amount)));
 			lines.Add(Row("  Základ", FormatAmount(baseAmount)));
 			lines.Add(Row("  DPH", FormatAmount(vatAmount)));
-			if (hasSpecialScheme) {
+			if (hasSpecialScheme && !(compact && IsZero(specialSchemeAmount))) {
 				lines.Add(Row("  Zvláštní režim", FormatAmount(specialSchemeAmount)));
 			}
 		}
